The XR canvas scaler always sizes a canvas so that its width spans the configured field of view, and never considers its height. A portrait canvas therefore runs past the top and bottom of that view, and the only remedy is to shrink the angle by hand for each canvas shape. Let users choose, in the inspector and from code, whether the width spans the view, the height spans it, the whole canvas stays inside it, or the canvas covers it completely. Existing scenes, prefabs and callers that choose nothing must keep today's scale.

The scale calculation turns the field of view and the distance into one length: the tangent of half the angle, times the distance, times two. That is how much space the angle covers at that distance. The method then divides rect.width by this length and returns the inverse, so the canvas ends up exactly as wide as the covered space. The height of the rect never enters the calculation, even though the local holding the length is called scaleHeight.

For a landscape canvas this works well, because if the wide side fits, the short side fits too. For a portrait canvas it goes wrong. The narrow side is stretched to the full angle and the long side grows with it, past the angle that was asked for. In a headset that means content above and below the comfortable area, which the user has to tilt their head to read.

A concrete case makes it plain. Take a field of view of 90 degrees and a distance of 1, so the covered length is about 2. A rect of 600 by 1200 gives t = 300 and a scale of about 0.00333. The canvas is then 2 units wide and 4 units tall, twice the covered length. Seen from the centre, its height takes up roughly 127 degrees instead of 90.

The workaround today is to pass a smaller angle until the tall side happens to fit. That is awkward, because the right number depends on the aspect ratio of the canvas and has to be found again whenever the layout changes. The field of view should describe the area the canvas may use, and the shape of the canvas should be handled separately. So what is missing is a way to say which side the angle applies to.

I add a FitMode enum with four values. Width is the present rule and Height is its counterpart. Contain measures the longer side, so both sides stay within the covered length. Cover measures the shorter side, so both sides reach at least that far, which suits a backdrop or a fade panel. Since one angle is used for both directions, the covered area is a square, and choosing the longer or shorter side is all that Contain and Cover need.

With the same 600 by 1200 rect, Contain uses 1200 as the measured side, so t = 600 and the scale is about 0.00167. The canvas becomes 1 unit wide and 2 units tall, which is what the angle asks for. Height gives the same result for this shape, while Width and Cover both still give 0.00333. A landscape rect of 1600 by 800 gives 0.00125 under both Width and Contain, and 0.0025 under Height and Cover.

I consider simply replacing the width with the longer side everywhere. It is the smallest change and arguably the better default, but it would silently shrink every portrait canvas that exists today, including ones whose angle has already been tuned to compensate. I would rather have people opt in. For that reason the new field starts as Width, and Width is also the zero value of the enum.

Another option is a second angle for the vertical direction. It is more expressive, but every setup would have to think about two numbers, and UpdateTransform takes a single fieldOfView parameter that callers pass in directly. Reading the angle from the camera is no better, because the scaler deliberately carries its own value, which defaults to 50. A mode on top of the existing angle keeps those signatures as they are.

The public three-argument CalculateScaleBasedOnDistanceAndFOV stays and passes FitMode.Width to a new overload that takes the mode. The overload keeps the same arithmetic in the same order: the same tangent, the same absolute value, the same division and inversion. Only the measured side differs, so the Width path yields exactly what callers of the old signature get now. I also rename the local to visibleSize, since it no longer belongs to either direction.

The choice has to be reachable from code as well as from the inspector. The prefab code creates its "Content" child by handing the Canvas and scaler types to a helper, so nobody fills in serialized fields there. I add SetFitMode next to SetFieldOfView, and like that setter it only stores the value. UpdateTransform reads the mode when it computes the scale, so the choice shows the next time the transform is updated. The example program, which only takes the scaler's transform, needs no change.

The class also implements I_ALRAREL_XR_CanvasScaler, and I leave that interface alone. Adding a member to it would break any other implementation, and whether one exists still has to be checked. The consequence is that code holding only the interface cannot pick a mode, while code holding the component can. If that turns out to matter, the interface can grow later without touching this logic.

Degenerate sizes deserve a thought. A rect with zero width makes t zero today and the inverse infinite, and Width keeps that behaviour because I do not want to alter existing results here. Contain is more forgiving, as it only fails when both sides are zero. Cover is less so, since either side being zero is enough. None of this is worse than the present rule for a canvas with a real size.

The enum is stored as a number in scenes and prefabs, so I write the numbers out and note in the comment that they must not move. A stored number that matches no value falls back to the width. Throwing would be stricter, but the helper runs as part of placing the canvas, and an exception there would leave the transform untouched on every attempt. Falling back to the long-standing rule seems the gentler outcome.

Tests can work on the static overload alone, with no camera or scene. They should pin the two rects above in all four modes at 90 degrees and distance 1, with a small tolerance because of the tangent. A square rect should give the same scale in every mode. One more case should assert that the three-argument method equals the overload with Width for both shapes, since that equality is what protects existing canvases.

@@ -8,6 +8,33 @@
     [RequireComponent(typeof(Canvas))]
     public class ALRAREL_XR_CanvasScaler : ALRAREL_XR_Element, I_ALRAREL_XR_CanvasScaler
     {
+        /// <summary>
+        /// Defines which side of the canvas spans the field of view when the scale is updated.
+        /// The values are serialized as numbers, so existing numbers must not change.
+        /// </summary>
+        public enum FitMode
+        {
+            /// <summary>
+            /// The width spans the field of view. A canvas that is taller than wide extends beyond it.
+            /// </summary>
+            Width = 0,
+
+            /// <summary>
+            /// The height spans the field of view. A canvas that is wider than tall extends beyond it.
+            /// </summary>
+            Height = 1,
+
+            /// <summary>
+            /// The longer side spans the field of view, so the whole canvas stays inside it.
+            /// </summary>
+            Contain = 2,
+
+            /// <summary>
+            /// The shorter side spans the field of view, so the canvas covers it completely.
+            /// </summary>
+            Cover = 3
+        }
+
         [SerializeField]
         private Camera _camera = null;
 
@@ -17,6 +44,9 @@
         [SerializeField]
         private float _distance = 1f;
 
+        [SerializeField, Tooltip("Defines which side of the canvas spans the fov when the scale is updated")]
+        private FitMode _fitMode = FitMode.Width;
+
         [SerializeField, Tooltip("Updates scale based on fov and disance to camera")]
         private bool _updateScale = true;
 
@@ -86,6 +116,16 @@
         public void SetFieldOfView(float fieldOfView)
         {
             _fieldOfView = fieldOfView;
+        }
+
+        /// <summary>
+        /// Sets which side of the canvas spans the field of view.
+        /// The new mode is applied the next time the transform is updated.
+        /// </summary>
+        /// <param name="fitMode">The fit mode to use when the scale is updated.</param>
+        public void SetFitMode(FitMode fitMode)
+        {
+            _fitMode = fitMode;
         }
 
         /// <summary>
@@ -114,6 +154,7 @@
 
         /// <summary>
         /// Updates the transform of the ALRAREL XR canvas scaler based on the provided camera, field of view, and distance.
+        /// The current fit mode decides which side of the canvas spans the field of view.
         /// </summary>
         /// <param name="camera">The camera to use for calculation.</param>
         /// <param name="fieldOfView">The field of view of the camera.</param>
@@ -123,7 +164,7 @@
             Ensure.ArgumentNotNull(camera, nameof(camera));
             distance = Mathf.Max(distance, 0.01f);
 
-            float scale = CalculateScaleBasedOnDistanceAndFOV(_rectTransform.rect, fieldOfView, distance);
+            float scale = CalculateScaleBasedOnDistanceAndFOV(_rectTransform.rect, fieldOfView, distance, _fitMode);
             
             if (_updatePosition)
             {
@@ -150,13 +191,47 @@
         /// <returns>The scale factor to apply to the object.</returns>
         public static float CalculateScaleBasedOnDistanceAndFOV(Rect rect, float fov, float distance)
         {
+            return CalculateScaleBasedOnDistanceAndFOV(rect, fov, distance, FitMode.Width);
+        }
+
+        /// <summary>
+        /// Calculates the scale at which the side selected by the fit mode spans the field of view at the given distance.
+        /// </summary>
+        /// <param name="rect">The rect of the object.</param>
+        /// <param name="fov">The field of view to span, in degrees.</param>
+        /// <param name="distance">The distance of the object from the camera.</param>
+        /// <param name="fitMode">Defines which side of the rect spans the field of view.</param>
+        /// <returns>The scale factor to apply to the object.</returns>
+        public static float CalculateScaleBasedOnDistanceAndFOV(Rect rect, float fov, float distance, FitMode fitMode)
+        {
             float angle = 0.5f * Mathf.Deg2Rad * fov; // half fov in rad
 
-            float scaleHeight = Mathf.Tan(angle) * distance * 2f;
-            scaleHeight = Mathf.Abs(scaleHeight);
-            float t = (rect.width / scaleHeight);
+            float visibleSize = Mathf.Tan(angle) * distance * 2f;
+            visibleSize = Mathf.Abs(visibleSize);
+            float t = (GetFittedSide(rect, fitMode) / visibleSize);
 
             return 1 / t;
+        }
+
+        /// <summary>
+        /// Gets the length of the side that has to span the field of view.
+        /// </summary>
+        /// <param name="rect">The rect of the object.</param>
+        /// <param name="fitMode">The fit mode that selects the side.</param>
+        /// <returns>The unscaled length of the selected side; the width for unknown modes.</returns>
+        private static float GetFittedSide(Rect rect, FitMode fitMode)
+        {
+            switch (fitMode)
+            {
+                case FitMode.Height:
+                    return rect.height;
+                case FitMode.Contain:
+                    return Mathf.Max(rect.width, rect.height);
+                case FitMode.Cover:
+                    return Mathf.Min(rect.width, rect.height);
+                default:
+                    return rect.width;
+            }
         }
     }
 }
